A configuration entry carries only a key and a value, so nobody can record what a setting is for or why it has its value. Let an entry optionally carry a short explanatory remark, also when it is created. Entries without one must stay as they are.

The constructor that takes data fills in Value next to the key and then calls SetKeyElements. Value is a plain string property backed by the element's named storage, and it is the last property the class declares. There is no place for an explanation, so a maintainer who wants to say why a timeout is 30 has to misuse the value itself, and whatever reads that value then has to cope with the extra text.

I add a string property, Remark, stored under its own name exactly as Value is. Putting the text into Value behind a separator would change what existing readers get, so I rule that out. I also leave the two-argument constructor alone and add a three-argument one that chains to it. Giving the existing constructor an optional parameter would change its compiled signature, and already built callers would no longer find it. There is a client that works with these entries and a set class typed on them, and neither has to change.

With the present lines, new DataEditConfiguration("Timeout", "30") gives Value "30" and nothing more. It gives the same afterwards, because that constructor is untouched. new DataEditConfiguration("Timeout", "30", "Seconds") does not compile today; with the new constructor it gives Value "30" and Remark "Seconds". If null is passed as the third argument, the constructor skips the assignment, so no Remark is stored and the entry has the same content as one built from two arguments. An empty string is stored as given.

The remark must not help identify an entry, so I do not add it to _keyElements. Reading Remark on an entry that never had one goes through GetValue<string>, which probably returns null as it would for an unset Value; that still has to be checked. A test should pin down both constructors, the null case, and that two entries with the same key but different remarks still count as the same entry.

@@ -43,6 +43,18 @@
             Value = value;
             SetKeyElements(_keyElements);
         }
+		/// <summary>
+		/// Stellt ein Container für Configuration-Metadaten mit Schlüssel, Wert und Bemerkung zur Verfügung.
+		/// </summary>
+		/// <param name="key">Schlüssel</param>
+		/// <param name="value">Wert</param>
+		/// <param name="remark">Erläuternde Bemerkung oder null, wenn keine vorhanden ist</param>
+        public DataEditConfiguration(string key, string value, string remark) : this(key, value)
+        {
+            // Without a remark nothing is stored, so the entry equals one built from key and value.
+            if (remark != null)
+                Remark = remark;
+        }
     #endregion Constructors
 
         #region shared properties
@@ -65,6 +77,12 @@
         /// Value
         /// </summary>
         public string Value { get { return GetValue<string>("Value"); } set { this["Value"] = value; } }
+
+        /// <summary>
+        /// Optional remark that explains the entry. It is not a key element and does not
+        /// help to identify the entry.
+        /// </summary>
+        public string Remark { get { return GetValue<string>("Remark"); } set { this["Remark"] = value; } }
     #endregion properties
 
         #region ToString
